The only way to learn anything about a skill's chance of mastery (極意化) is to run `GokuiCalc.exec`, which draws a random number, writes to the skill monitor and may record a success. Code that only wants the odds, such as a menu hint or a balance check, would have to copy the rules and the formula.

Please offer `success_rate(skill_id, use_waza_pt, gokui_well)`, returning the chance from 0 to 1 that `exec` would have right now, and 0 for any skill it would refuse. Asking must have no side effects. `exec` must keep its results, random draws and trace output.

Today `exec` is one pass that mixes three concerns: deciding whether a skill may be rolled at all, computing the chance, and performing the roll. The refusal branches write straight to the `debug_monitor` and return false, and the formula sits in the middle of `is_got_gokui` between trace calls and the `Sys.Rand` draw. Nothing can be asked of the class without all of that happening. Reading the odds therefore means consuming a random draw and possibly adding an id to `BattleWork.result_data_gokui`, which counts towards the cap of 4 and blocks that id for the rest of the battle.

The odds are also not obvious from the numbers in the trace. The computed value is compared with a draw from 0 to 255, and success means the value is at or above the draw. A value of 23 thus wins on 24 of 256 draws, not 23. Anyone who reimplements this elsewhere is likely to be off by one, or to forget the integer division, or to miss one of the refusals. The knowledge belongs here, next to the roll it describes.

I want a single source for each rule, so `success_rate` and `exec` have to share both the refusal chain and the formula. The chain becomes a private `can_roll`, which returns false for a refused skill and hands back the text explaining why. The formula becomes a private `calc_value`. `exec` then asks `can_roll`, writes the text if there is one and goes on to the roll exactly as before, while `success_rate` asks the same question and ignores the text.

Handing the message back is the point that keeps the query silent. The obvious alternative is to let the chain keep writing and pass it a monitor or a flag that says whether to write, but then every branch needs a guard, and the query would have to deal with a monitor it has no use for. With the text as an out parameter, the refusal lines change only in where the string goes, and `exec` stays the one place that writes it. An enum of reasons would also work, but it would need a second mapping from reason to message, and nobody needs to tell the reasons apart yet.

One case needs care: ids between 169 and 219 are refused with nothing written to the monitor. `can_roll` starts by setting the text to null and that branch leaves it so, which lets `exec` skip the write. Sending null or an empty string to the monitor instead would risk a stray trace line where there is none today. The other refusals keep their exact strings, including the leading spaces, and the order in which they are tested does not move, so a skill that matches several of them still reports the same first reason.

For the rate itself I take the computed value plus one, clamp it to the range 0 to 256, and divide by 256 as a float. The plus one comes from the draw starting at zero with ties counting as success. The lower clamp matters because the value goes below zero for expensive skills, and a negative probability would be nonsense. The upper clamp is not reachable with non-negative costs, since the largest value is 45, but it keeps the function honest if the formula is ever retuned. `Mathf` comes from UnityEngine, which the file already imports.

Take a skill that costs 4 points and passes every refusal. Under the present code the value is 30 minus 28/4, which is 23, or 34 with the ring, and the caller gets only a yes or no after a draw. With the new method the answer is 24/256, or 0.09375, without the ring and 35/256, about 0.137, with it. The draw inside `exec` still compares the same 23 or 34, so its behaviour for the same random sequence does not change.

The other end is worth checking too. At 17 points the integer division gives 30 minus 29, so the value is 1, and the ring leaves it at 1 because 3/2 truncates; both cases answer 2/256. At 18 points the value is -1, again with or without the ring, and the rate is 0. `exec` still performs its draw there even though it cannot win. I leave that alone on purpose, because skipping the draw would shift every later random result in the battle.

The size of the draw now matters in two places, the call to `Sys.Rand` and the division, so it becomes the constant `JUDGE_RANGE`. If someone widens the roll later, the reported chance follows. The ring's trace line stays in `is_got_gokui` and is written after the value has been computed, before the final value line, so the sequence of trace lines and the numbers in them are the same as now.

The answer is a snapshot. It depends on the party's mastered skills and on this battle's successes at the moment of asking, so a rate read before a fourth success becomes 0 after it. Outside a battle the list of successes may probably still hold the last battle's entries; whoever calls it from a menu should check when that list is cleared. The existing caller in `Skill_1on1_Executer` uses `exec` as a plain statement, and its signature stays as it is.

Tests should pin the rate at 0, 4, 17 and 18 points with and without the ring, and 0 for id 230, for an id in the silent range, for a mastered skill, for one that has already succeeded in this battle, and once four successes are recorded. They should also confirm that asking leaves the success list and the monitor untouched and draws nothing. For `exec`, the useful check is that each refusal still writes its one message, the silent range writes none, and a fixed draw equal to the computed value still succeeds.

@@ -3,6 +3,8 @@
  * through a fixed chain of refusals, then rolls the chance in is_got_gokui. On success it appends
  * the id to BattleWork.result_data_gokui. That list both caps successes at 4 per battle and blocks
  * a second success for the same id. All trace lines go to GameCore.m_battle._dm_skill.
+ * success_rate gives the chance exec would have for the same arguments at that moment, without
+ * drawing, recording or tracing anything.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,10 +15,25 @@
     {
         public GokuiCalc() { }
 
-        /*極意化全般*/
-        public bool exec(int skill_id, int use_waza_pt, bool gokui_well)
+        // The judge value is drawn from 0 up to, but not including, this number.
+        const int JUDGE_RANGE = 256;
+
+        /*極意化の成功率 0..1 (抽選も記録もしない)*/
+        public float success_rate(int skill_id, int use_waza_pt, bool gokui_well)
         {
-            debug_monitor dm = GameCore.m_battle._dm_skill;
+            string refusal;
+            if (!can_roll(skill_id, out refusal))
+            { return 0f; }
+
+            // Every judge value from 0 up to the computed value wins, hence the + 1.
+            int hits = Mathf.Clamp(calc_value(use_waza_pt, gokui_well) + 1, 0, JUDGE_RANGE);
+            return (float)hits / JUDGE_RANGE;
+        }
+
+        /*極意化の抽選に進めるか。refusal は拒否理由 (null なら何も表示しない)*/
+        bool can_roll(int skill_id, out string refusal)
+        {
+            refusal = null;
 
             // Ids that PrivaRia.Math.is_in places between 169 and 219 are refused silently, with
             // nothing written to the monitor.
@@ -25,28 +42,43 @@
 
             if (skill_id == 230)
             {
-                dm.write("      フリーズバリア(カウンター) は、極意化できません。");
+                refusal = "      フリーズバリア(カウンター) は、極意化できません。";
                 return false;
             }
 
             // All refusals come before the roll, so a refused skill consumes no random draw.
             if (BattleWork.result_data_gokui.Count >= 4)
             {
-                dm.write("      1戦闘に極意化できる上限 4 に達しています。");
+                refusal = "      1戦闘に極意化できる上限 4 に達しています。";
                 return false;
             }
 
 
             if (GameCore.m_partyWork.has_gokui(skill_id))
             {
-                dm.write("      この技は、既に極意化済みです。");
+                refusal = "      この技は、既に極意化済みです。";
                 return false;
             }
 
 
             if (BattleWork.result_data_gokui.Contains(skill_id))
             {
-                dm.write("      この技は、先ほど極意化に成功しています。");
+                refusal = "      この技は、先ほど極意化に成功しています。";
+                return false;
+            }
+
+            return true;
+        }
+
+        /*極意化全般*/
+        public bool exec(int skill_id, int use_waza_pt, bool gokui_well)
+        {
+            debug_monitor dm = GameCore.m_battle._dm_skill;
+
+            string refusal;
+            if (!can_roll(skill_id, out refusal))
+            {
+                if (refusal != null) { dm.write(refusal); }
                 return false;
             }
 
@@ -65,7 +97,23 @@
 
         }
 
-        /* 算出値 = 30 - 7 * 技Pt / 4 (極意の指輪で x1.5)、0..255 の乱数以上なら成功 */
+        /* 算出値 = 30 - 7 * 技Pt / 4 (極意の指輪で x1.5) */
+        int calc_value(int use_waza_pt, bool gokui_well)
+        {
+            // Integer math runs left to right: 4 pt gives 30 - 28/4 = 23, and the ring turns that
+            // into 23*3/2 = 34. From 18 pt on, the value is below zero.
+            int value = 30 - 7 * use_waza_pt / 4;
+
+            if (gokui_well)
+            {
+                value *= 3;
+                value /= 2;
+            }
+
+            return value;
+        }
+
+        /* 算出値が 0..255 の乱数以上なら成功 */
         bool is_got_gokui(int use_waza_pt, bool gokui_well)
         {
             debug_monitor dm = GameCore.m_battle._dm_skill;
@@ -76,20 +124,16 @@
             dm.write("      ==================================");
             dm.write("      消費技Pt : " + use_waza_pt);
 
-            // Integer math runs left to right: 4 pt gives 30 - 28/4 = 23, and the ring turns that
-            // into 23*3/2 = 34. From 18 pt on, the value is below zero.
-            int value = 30 - 7 * use_waza_pt / 4;
+            int value = calc_value(use_waza_pt, gokui_well);
 
             if (gokui_well)
             {
-                value *= 3;
-                value /= 2;
                 dm.write("      極意の指輪効果 x 1.5 " + value);
             }
 
             dm.write("      算出値 : " + value);
 
-            int judge = Sys.Rand(0, 256);
+            int judge = Sys.Rand(0, JUDGE_RANGE);
 
             dm.write("       判定値   : "+judge);
             dm.write("      ==================================");
